The controls help screen redoes all of its text work on every frame, even though nearly all of it never changes. The help text and the "Push B to return." prompt are stroked strings, and they are rebuilt from scratch in every Draw. The player count line allocates a new string each frame although the count rarely moves. This screen can stay up for a long time, including during a network session, so this is avoidable per-frame GPU and garbage-collector load. The screen should look exactly the same, but do only the work that changes from frame to frame.

Draw runs once per frame for as long as this help screen is up. It clears the back buffer to CornflowerBlue, draws the background texture, and makes two calls to Helpers.DrawStrokedString: one for the four-line howtoplaystring at (130, 100) and one for "Push B to return." at (740, 580). When there is a session, it then builds "Players: " plus networkSession.AllGamers.Count and draws that at (100, 480) with plain DrawString. After that comes the fade. Almost none of this output depends on anything that changes between frames.

A stroked string is expensive to draw. An outline is normally made by drawing the glyphs several times at small offsets and then drawing the fill on top, so DrawStrokedString probably costs several DrawString passes per call. I still have to check the helper to be sure. The help text has four lines of glyphs, and all of that sprite work is paid again every frame only to produce the same pixels. The strings, the font, the colours and the positions are fixed for the life of the screen.

The status line has a different cost. The concatenation of a literal and an int boxes the int, formats it and allocates a new string on every Draw. With a count of 2, 100 frames produce 100 separate "Players: 2" strings that all have to be collected. On the Xbox the collector is not generational, so a steady trickle like this is what causes hitches. The count changes only when a gamer joins or leaves.

For the static text, I render the two stroked strings once into an offscreen RenderTarget2D the size of the back buffer. I use the same positions, colours, font and helper calls as today, on a transparent clear. Each frame, Draw then does one spriteBatch.Draw of that target at Vector2.Zero, right after the background. XNA 4's SpriteBatch uses premultiplied alpha by default, and the target is written and read with the same default blend state. The transparent areas therefore leave the background alone, and the stroked text composites to the same result it has today. The per-frame cost drops from several stroked passes to a single full-screen quad.

I considered caching only the measured text or the positions. That saves nothing, because the cost is in the glyph draws, not in the arithmetic. I also considered replacing the stroke with a plain DrawString. That changes how the screen looks, and the task is to keep it identical. A render target is the only option in reach that keeps the exact helper output and stops repeating it.

The target is created in LoadContent, next to the font and background it depends on, and sized from the device's PresentationParameters BackBufferWidth and BackBufferHeight. The comment there says the content manager survives a reload, so LoadContent can run more than once. Before I create a new target, I dispose any earlier one so a reload does not leak GPU memory. The target is not loaded through content, so content.Unload in UnloadContent does not free it. UnloadContent has to dispose it and set the field to null.

Filling the target happens lazily at the very top of Draw, in a small method of its own. I do it there rather than in LoadContent because a freshly created target has undefined contents. A render target can also lose its contents when the device is reset, and Draw is where I can notice that. A dirty flag, set whenever a new target is made and cleared after rendering, covers the first case. IsContentLost covers the second. The method sets the target, clears it to transparent with ClearOptions.Target in the same form the file already uses, runs the two DrawStrokedString calls inside Begin and End, sets the render target back to null, and clears the flag.

The order inside Draw matters. On the Xbox, switching render targets discards what the back buffer holds. Anything drawn to it earlier in the frame would be lost. This screen's Draw already starts by clearing the back buffer completely, so nothing from below survives past that line anyway. If I do the offscreen pass before that Clear, no output is lost that was not about to be wiped. Doing it anywhere after Begin would break the open sprite batch and throw away the background. So the check sits above the Clear, with a comment that explains why.

The help string moves out of Draw into a const field, because one place now needs it: the render method and, conceptually, nothing else. Its text stays character for character the same. The positions (130, 100) and (740, 580) move with the two calls unchanged. The comment about sending out the return button message moves with its call. In Draw, a short comment on the single target draw says what it holds.

For the status line, I keep the last count and the string built from it in two fields. The count starts at -1 so the first frame always builds the text. Each Draw reads AllGamers.Count once. If the value differs from the stored one, it stores the new value and rebuilds "Players: " plus the count. Otherwise it reuses the stored string. With 2 gamers over 100 frames, that is one allocation instead of 100. If a third gamer joins on frame 50, the text becomes "Players: 3" on that frame and is allocated a second time, and the drawn output matches today's on every frame. The stale inner local and its odd indentation go away, and the comment keeps its meaning while noting that the text is rebuilt only on a change.

There are a few edge cases. If the screen is shown without a session, networkSession is null. The status block is skipped as before, the cached fields stay unused, and the static text still comes from the target. The target is sized to the back buffer at load time. This screen, like the rest of the code, draws at fixed pixel positions, so as long as the back buffer is at least as large as those positions need, nothing is clipped. That holds in the same cases where today's direct draws are on screen. A resolution change while the screen is up would probably also reset the device. The contents would then be redrawn, but at the old size, which is no worse than today's fixed positions.

Nothing in Update changes. The B-button exit, the shouldLoadMainMenu flag, the pauseAlpha blur and the return to the lobby when the session is Creating keep their exact lines. The fade at the end of Draw and the order of background, text and status are also untouched, so layering against the fade is the same.

A test should pin down a few things. With a session, the first Draw builds the status text once, and later Draws with the same AllGamers.Count reuse the same string instance. A change in the count produces the new text on that very frame. The offscreen pass runs exactly once after LoadContent and again only after the dirty flag is set or the target reports lost content. A screenshot comparison of a frame before and after should show identical pixels for the help text, the prompt and the status line, both uncovered and fully covered, where the fade is 0.5 with TransitionAlpha at 1.

@@ -24,6 +24,17 @@
 
         float pauseAlpha;
 
+        // The help text and the return prompt never change, and stroking text costs more than a
+        // single draw. They are drawn once into this target, and the target is drawn each frame.
+        RenderTarget2D textCache;
+        bool textCacheDirty = true;
+
+        // The player count text is rebuilt only when the count changes, not on every frame.
+        string statusText;
+        int statusPlayerCount = -1;
+
+        const string howToPlayText = "Left Thumbstick: Move the piece.\n\nBumpers: Rotate the piece.\n\nA: Place the piece.\n\nY: Move the completed image's thumbnail.";
+
         #endregion
 
         #region Initialization
@@ -52,6 +63,14 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             gameFont = content.Load<SpriteFont>("Original&StartingContent\\gamefont");
             background = content.Load<Texture2D>("Original&StartingContent\\background");
+
+            // Reloading replaces the cached text target, so release any earlier one first.
+            if (textCache != null)
+                textCache.Dispose();
+            PresentationParameters pp = ScreenManager.GraphicsDevice.PresentationParameters;
+            textCache = new RenderTarget2D(ScreenManager.GraphicsDevice,
+                pp.BackBufferWidth, pp.BackBufferHeight);
+            textCacheDirty = true;
             // once the load has finished, we don't need the timer for this session anymore
             ScreenManager.Game.ResetElapsedTime();
         }
@@ -62,6 +81,13 @@
         public override void UnloadContent()
         {
             content.Unload();
+
+            // The text target was not loaded through the content manager, so it is freed here.
+            if (textCache != null)
+            {
+                textCache.Dispose();
+                textCache = null;
+            }
         }
 
         #endregion
@@ -139,6 +165,12 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Redraw the cached text only when it has never been drawn or the device lost it.
+            // This has to happen before the clear, because switching render targets can discard
+            // what the back buffer holds.
+            if (textCacheDirty || textCache.IsContentLost)
+                RenderTextCache();
+
             ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.CornflowerBlue, 0, 0);
             
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -147,39 +179,61 @@
             
             spriteBatch.Draw(background, Vector2.Zero, Color.White);
 
+            // the help text and the return button message, stroked once and reused
+            spriteBatch.Draw(textCache, Vector2.Zero, Color.White);
+
+            if (networkSession != null)
+            {
+                // and a count of the players, rebuilt only when the count changes
+                int playerCount = networkSession.AllGamers.Count;
+                if (playerCount != statusPlayerCount)
+                {
+                    statusPlayerCount = playerCount;
+                    statusText = "Players: " + playerCount;
+                }
+
+                Vector2 statusPosition = new Vector2(100, 480);
+                spriteBatch.DrawString(gameFont, statusText, statusPosition, Color.White);
+            }
+
+            spriteBatch.End();
+
+            // If the game is transitioning on or off, fade it out to black.
+            if (TransitionPosition > 0 || pauseAlpha > 0)
+            {
+                // With pauseAlpha 0 the fade is 1 - TransitionAlpha. Fully covered with
+                // TransitionAlpha 1, it is halfway between 0 and 1, which is 0.5.
+                float fadeAlpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2);
+
+                ScreenManager.FadeBackBufferToBlack(fadeAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the help text and the return prompt, with their strokes, into textCache. The
+        /// target is cleared to transparent so only the text covers the background later.
+        /// </summary>
+        void RenderTextCache()
+        {
+            GraphicsDevice device = ScreenManager.GraphicsDevice;
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+
+            device.SetRenderTarget(textCache);
+            device.Clear(ClearOptions.Target, Color.Transparent, 0, 0);
+
+            spriteBatch.Begin();
+
             Vector2 position = new Vector2(130f, 100f);
-
-            string howtoplaystring = "Left Thumbstick: Move the piece.\n\nBumpers: Rotate the piece.\n\nA: Place the piece.\n\nY: Move the completed image's thumbnail.";
-            Helpers.DrawStrokedString(howtoplaystring, position, Color.WhiteSmoke, Color.Black, 1.0f, gameFont, spriteBatch);
+            Helpers.DrawStrokedString(howToPlayText, position, Color.WhiteSmoke, Color.Black, 1.0f, gameFont, spriteBatch);
 
             // send out the return button message
             Helpers.DrawStrokedString(gameFont, "Push B to return.", new Vector2(740, 580),
                 Color.WhiteSmoke, spriteBatch);
 
-            if (networkSession != null)
-            {
-
-                string status;
-
-                    // and a count of the players
-                    status = "Players: " + networkSession.AllGamers.Count;
-
-
-                Vector2 statusPosition = new Vector2(100, 480);
-                spriteBatch.DrawString(gameFont, status, statusPosition, Color.White);
-            }
-
             spriteBatch.End();
 
-            // If the game is transitioning on or off, fade it out to black.
-            if (TransitionPosition > 0 || pauseAlpha > 0)
-            {
-                // With pauseAlpha 0 the fade is 1 - TransitionAlpha. Fully covered with
-                // TransitionAlpha 1, it is halfway between 0 and 1, which is 0.5.
-                float fadeAlpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2);
-
-                ScreenManager.FadeBackBufferToBlack(fadeAlpha);
-            }
+            device.SetRenderTarget(null);
+            textCacheDirty = false;
         }
 
         #endregion
